When a table in the priority folder exists but contains a broken row or cannot be opened, it is still chosen over the shipped table, so one typo made during maintenance can leave the operator with no choices for that entry field while a good shipped table sits unused. In that case the shipped table should be read instead, provided it is itself readable. The broken table must still be reported as a read error, the default path indicator must be set, and callers need a way to see which tables were substituted. Everything else stays as it is.

The choice of folder is made in Locate, and it rests on one question only: does the file exist? If the priority folder holds a file of the right name, its path is returned at once and the shipped folder is never considered. Nothing at that point looks at whether the content can be used, so a broken priority table wins over a sound shipped one.

What follows is an empty table. The existing tests already show that an age table holding "one,Adult" leaves AgeList empty while CountryList still loads, so one bad row costs the whole list. That is reasonable when there is nothing else to read. It is a poor result when the bad row is in the priority file and a valid table is in the shipped folder, because the shipped tables are the natural safety net and already serve when the priority folder lacks a file.

Take ReportIdAge.csv with "one,Adult" in the priority folder and "1,Adult" in the shipped folder. At present Locate sees the priority file, returns its path, and the ages end up empty with the file in ReadErrorFiles. IsDefaultPath is not set for this table. With the new rule Locate finds that the priority file does not convert and that the shipped one does, so it returns the shipped path. AgeList then holds Adult, IsDefaultPath is true, and ReadErrorFiles still contains ReportIdAge.csv exactly once.

I put the decision in Locate because it already owns the order of the two folders, and both ReportType.csv and the choice tables go through it. Doing it in the code that fills the lists would mean a second attempt in two places, along with undoing whatever the first attempt had recorded. The price is that a priority table is parsed once to judge it and once to load it. These are short text tables read on an explicit load, so I accept that in return for leaving the loading code alone.

The test of readability has to be the same one the load applies, or the two could disagree about a file. IsReadable therefore uses the existing ReadRows, ToRule and ToItem, with the file name deciding between the two row kinds. I deliberately do not use CheckCsvFile or CheckCsvFileReportId for this. Those are stricter: the latter takes an id range and a maximum name length, for instance. Using them would push aside priority tables that load today, which is not what is wanted.

The fallback only happens when the shipped file passes the same test. If both files are broken, or the shipped one is missing, Locate returns the priority path as it does now and the load reports the failure in its usual way. A missing shipped file needs no separate check, since opening it raises an exception derived from IOException, which IsReadable turns into false. This condition also keeps the error list clean: when a priority file exists, Locate adds the name only when the path it then returns has just been found readable, so the load should not add it a second time.

A priority table with no rows, or with nothing but comments, counts as readable because there is no row that fails. I want that. Someone may empty a table on purpose to remove every choice, and quietly bringing the shipped entries back would override a valid decision. The fallback is for files that cannot be understood, not for files whose content looks unusual.

Callers need to tell two situations apart: a table that failed and is empty, and a table that failed in the priority folder but was replaced. ReadErrorFiles alone cannot say that, and dropping the name from it would hide the broken maintenance file from any code that warns on that list. So the name stays there, and a second list, FallbackFiles, names the replaced tables. It is created in the constructor and cleared at the start of Load2 beside ReadErrorFiles, so a repaired file disappears from it on the next load. An error line in the log records the substitution too.

IsDefaultPath now becomes true for one more reason, so its summary has to say that the priority file may be missing or broken. The summary of ReadErrorFiles needs the same care, since a table listed there may now have been loaded from the shipped folder. The class summary describes the order of the folders and gains a sentence about the new case.

Tests should pin down the age example, including the single entry in each list and the flag. A second case should break both files and expect an empty list, one read error and no fallback. A third should give ReportType.csv a bad priority row, because it takes the other conversion. An empty priority table must stay empty, and loading again after the priority file is repaired must clear the fallback list.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The reporting tables: alarm types and the logs that belong to them (ReportType.csv), and the choices of each entry
     /// field (ReportId*.csv). The tables are read from the priority folder when it holds them, otherwise from the
-    /// folder the CSVFilePath setting names beside the program.
+    /// folder the CSVFilePath setting names beside the program. A priority table that cannot be read gives way to the
+    /// shipped one when that one can be read.
     /// Rows: ReportType.csv "alarm type id,place,equipment id,camera id,category,message id,alarm kind";
     /// ReportId*.csv "id,name[,alarm type id]". Blank lines and lines starting with '#' are skipped. Shift_JIS.
     /// </summary>
@@ -73,6 +74,7 @@
             PriorityPath = Path.Combine(DefaultPath, PRIORITY_FOLDER);
             CsvFiles = new List<string> { REPORT_TYPE_FILE, ALARM_TYPE_FILE, ALARM_CONTENT_FILE, SEX_FILE, AGE_FILE, GROUP_FILE, COUNTRY_FILE, RESULT_FILE };
             ReadErrorFiles = new List<string>();
+            FallbackFiles = new List<string>();
             AlarmTypeList = new List<ReportTypeItem>();
             AlarmContentList = new List<ReportTypeItem>();
             SexList = new List<ReportTypeItem>();
@@ -97,11 +99,17 @@
         /// <summary>Folder of the shipped tables.</summary>
         public string DefaultPath { get; private set; }
 
-        /// <summary>True when a table was read from the shipped folder because the priority folder lacks it.</summary>
+        /// <summary>True when a table was read from the shipped folder because the priority folder lacks it or holds a broken one.</summary>
         public bool IsDefaultPath { get; private set; }
 
-        /// <summary>Tables that could not be read at the last load.</summary>
+        /// <summary>
+        /// Tables that could not be read at the last load. A broken priority table is listed even when the shipped one
+        /// was read in its place (see <see cref="FallbackFiles"/>).
+        /// </summary>
         public List<string> ReadErrorFiles { get; private set; }
+
+        /// <summary>Tables read from the shipped folder at the last load because the priority one is broken.</summary>
+        public List<string> FallbackFiles { get; private set; }
 
         /// <summary>Alarm types.</summary>
         public List<ReportTypeItem> AlarmTypeList { get; private set; }
@@ -130,6 +138,7 @@
         public void Load2()
         {
             ReadErrorFiles.Clear();
+            FallbackFiles.Clear();
             IsDefaultPath = false;
             _rules.Clear();
             _rules.AddRange(ReadRules(Locate(REPORT_TYPE_FILE)));
@@ -370,14 +379,24 @@
             return rules;
         }
 
+        /// <summary>
+        /// Path of the file a table is read from; null when neither folder holds it. A broken priority file gives way
+        /// to the shipped one only when that one can be read.
+        /// </summary>
         private string Locate(string fileName)
         {
             string priority = Path.Combine(PriorityPath, fileName);
+            string shipped = Path.Combine(DefaultPath, fileName);
             if (File.Exists(priority))
             {
-                return priority;
-            }
-            string shipped = Path.Combine(DefaultPath, fileName);
+                if (IsReadable(priority, fileName) || !IsReadable(shipped, fileName))
+                {
+                    return priority;
+                }
+                APLog.Print("ReportTypeManager", APLog.LogLevel.Error, "priority table broken, shipped table read: " + fileName);
+                ReadErrorFiles.Add(fileName);
+                FallbackFiles.Add(fileName);
+            }
             if (File.Exists(shipped))
             {
                 IsDefaultPath = true;
@@ -415,6 +434,24 @@
                 rows.Add(text.Split(',').Select(f => f.Trim()).ToArray());
             }
             return rows;
+        }
+
+        /// <summary>
+        /// True when a table file can be opened and each of its rows can be converted (a table without rows is readable).
+        /// </summary>
+        private static bool IsReadable(string path, string fileName)
+        {
+            try
+            {
+                List<string[]> rows = ReadRows(path);
+                return fileName == REPORT_TYPE_FILE
+                    ? rows.All(r => ToRule(r) != null)
+                    : rows.All(r => ToItem(r) != null);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private static ReportTypeItem ToItem(string[] fields)
